A Skip or Next press that nobody reads before the boss introduction UI is disabled stays stored. The next time the UI is enabled, the first poll reports it, so a fresh introduction can advance or end at once. Each introduction should begin with no pending presses.

The manager stores button presses in two private flags, `IsIntroductionFinished` and `IsIntroductionNext`. Only the `IsFinished` and `IsNext` getters clear them, when they are read. `OnEnable` saves and retargets the two `UIButtonMessage` components and shows the bars, but it never touches the flags. A press that no one consumes therefore survives a disable and enable cycle. This can happen. The standby phase checks `owner.IntroductionDemo.IsTouchEnded() || owner.RefIntroductionBossMg.IsNext == true`, and because `||` short-circuits, `IsNext` is not read in any frame where the touch has already ended. Say a player taps Next in that same frame. Today `IsIntroductionNext` stays true, and when the manager is enabled for the next introduction, the first poll of `IsNext` returns true and skips a page nobody asked to skip. With the change, enabling clears the flag, so that first poll returns false. The same goes for a Skip press that is left unread: today the next introduction is reported as finished right away.

The right place for the reset is `OnEnable`. That is where the manager already sets itself up as the buttons' target, so that is where a new introduction starts taking input. I am not clearing the flags in `OnDisable`. A caller might still read `IsFinished` in the same frame the object is turned off, and clearing there could drop a real press. Clearing on enable only removes input that belongs to a previous session. I put the reset in a small private method next to the button handlers, so the input state is handled in one place. The getters keep their read-once behaviour unchanged.

The reset runs before the button targets are pointed at this object, so no press meant for the new session can arrive before it and be wiped. Nothing else changes. `Start`, the label texts, the target save and restore, and `SetActiveSkipLabel` all behave as they do now.

A test should press Next, disable the component without reading `IsNext`, enable it again, and expect `IsNext` to return false. It should do the same for Skip and `IsFinished`. It should also check that a press made after enabling is still reported exactly once.

@@ -39,6 +39,8 @@
 
 	void OnEnable()
 	{
+		// A press left unread by the previous introduction must not carry over into this one.
+		ClearIntroductionInput();
 		SetActiveSkipLabel( true );
 		// The old target must be saved before it is overwritten, or OnDisable could not restore
 		// it.
@@ -75,6 +77,16 @@
 		IsIntroductionNext = true;
 	} // OnIntroductionNext()
 
+	/// <summary>
+	/// Drops any Skip or Next press that has not been read yet, so a new introduction starts
+	/// without pending input.
+	/// </summary>
+	private void ClearIntroductionInput()
+	{
+		IsIntroductionFinished = false;
+		IsIntroductionNext = false;
+	} // ClearIntroductionInput()
+
 	/// <summary>紹介スキップラベル(黒帯)の表示非表示を切り替える</summary>
 	public void SetActiveSkipLabel( bool IsActive )
 	{
